When a message is addressed to a named group, the server marks the start and end of the group inside the envelope's address list. Today the start marker comes back as if it were a real recipient, so "undisclosed-recipients" shows up as an address with nothing after the "@". The address lists and the sender should contain only real addresses. For From, Reply-To, To, Cc and Bcc, callers should also be able to find out which groups were named and who belongs to each, including groups with no members. Ordinary addresses must keep coming back as they do now.

An ENVELOPE address is a four-field structure: display name, source route, mailbox and host. IMAP reuses that structure for group syntax. An entry with a NIL host but a filled mailbox opens a group, and the mailbox field carries the group's name. An entry with both of them NIL closes it. The entries in between are ordinary addresses that happen to belong to the group.

The present code knows only half of this. CreateMailBox returns null when every field is NIL, so the closing marker disappears, which is the right outcome. The opening marker has one filled field, so it passes that check and falls through to the code that joins fields 2 and 3 with '@'. CreateMailAddress starts with the same all-NIL check and is documented as building exactly what CreateMailBox builds, so the Reply-To, To, Cc and Bcc lists have the same problem.

Take a To field of ((NIL NIL "undisclosed-recipients" NIL)(NIL NIL NIL NIL)). Under the present lines the first entry becomes a mailbox whose address is "undisclosed-recipients@", and the second is dropped. A caller sees one recipient that nobody can write to. With the change, To is empty, and ToGroups holds one group named undisclosed-recipients whose Members list is empty.

A group with people in it shows the other half of the need. For ((NIL NIL "team" NIL)("Ann" NIL "u" "d")(NIL NIL NIL NIL)), To today holds "team@" followed by u@d named Ann, and nothing ties Ann to the team. Afterwards To holds only u@d, and ToGroups has one entry named team with u@d as its member.

The smallest fix is to reject the opening marker and stop there. That cleans the lists but throws away the group name, which today at least survives in mangled form. For an undisclosed-recipients message that name is the only thing the To field says. So I want the names to have a proper home at the same moment they leave the address lists.

The other option is to put group objects into the existing lists, since those are typed as MailAddress. I don't like that for this file. Everything built here so far is a MailBox, and callers probably rely on that when they walk To or Cc. From is typed as a list of MailBox, so it couldn't carry a group that way in any case. Keeping the lists flat and adding a parallel view avoids a new kind of element turning up where none is expected.

That leads to five new properties, FromGroups, ReplyToGroups, ToGroups, CcGroups and BccGroups, each a list of a small EnvelopeGroup type with a Name and Members. They are filled from the same positional children as the address lists, next to the From assignment. Members go on appearing in the flat lists too, so code that only wants every recipient doesn't have to look at groups at all.

The recognition rule deserves care. I treat an entry as an opening marker only when the display name and the host are NIL and the mailbox is not. The protocol wording hangs on the host alone, but an entry such as ("Ann" NIL "u" NIL) has a person's name on it and looks more like an address with a lost domain than a group. Leaving it alone means it still gives "u@" named Ann, as it does now, instead of silently losing a correspondent.

The opposite ambiguity can't be resolved. A bare (NIL NIL "root" NIL) might come from a server describing a local user with no domain, yet it has exactly the shape of a group start, and the protocol says to read it that way. It leaves the address list, but its text is still available as the Name of a group in the five fields that expose them.

Markers aren't guaranteed to be balanced, so the walk should be forgiving. If the closing marker is missing, the group runs to the end of the field. If a second opening marker arrives before the first group is closed, it simply begins a new group, because groups don't nest in mail headers. Addresses outside any group are left out of the group view and appear only in the flat list. Entries with fewer than four fields are never taken for an opening marker, so the index access stays safe and they take the same path as before.

Sender changes as a consequence. It is parsed like From and keeps the first usable address, with null for an empty list. A Sender field that opens with a group currently gives the marker itself as the sender. Once markers are rejected, it gives the first member, or null when the group is empty. I'm not adding a group view for it, because the property represents a single mailbox and the need is about the list fields.

The group name goes through the same Decode helper as the display names, so an encoded name comes out readable. Each member is produced by CreateMailAddress, so it has the same address and name as its counterpart in the flat list, though it is a separate object. Sharing instances would mean building both views in one walk and coupling the two list builders, which isn't worth it for small values like these.

Callers that build an envelope by message number and then parse the response text need no change, and neither does the code that forwards UID and MessageNumber. What they can notice is shorter address lists and a different or null Sender when groups are present. Two comments also need care: the file overview and the list helper both say "address group" for a single address structure, which would be misleading once real groups exist here.

Tests should pin down both examples above, including the empty Members list, and a field that mixes a group with an address after the closing marker, where the last address must be in To but in no group. I'd also cover a missing closing marker, two consecutive groups, an encoded group name, a group in Sender with and without members, and the ("Ann" NIL "u" NIL) case that must stay as it is. A field with no groups should give an empty group list, not null, once the response has been processed.

@@ -2,7 +2,8 @@
  * Builds a message's envelope data from the text of one FETCH response. Parse turns the raw text
  * into a parentheses tree, and Process reads the named items UID, INTERNALDATE, X-GM-THRID,
  * X-GM-MSGID and RFC822.SIZE, then the ten positional fields of the ENVELOPE group. The private
- * list helpers turn address groups into MailBox objects, and text fields go through HeaderDecoder.
+ * list helpers turn address structures into MailBox objects and collect named groups, such as
+ * undisclosed-recipients, into EnvelopeGroup objects. Text fields go through HeaderDecoder.
  * The constructor sets only the message number. Process fills the rest and returns the same
  * instance, so building and parsing chain in one expression.
  */
@@ -83,6 +84,31 @@
         public IList<MailAddress> Bcc { get; private set; }
 
         /// <summary>
+        /// Named groups found in From. Their members are also present in <see cref="From"/>.
+        /// </summary>
+        public IList<EnvelopeGroup> FromGroups { get; private set; }
+
+        /// <summary>
+        /// Named groups found in Reply-To. Their members are also present in <see cref="ReplyTo"/>.
+        /// </summary>
+        public IList<EnvelopeGroup> ReplyToGroups { get; private set; }
+
+        /// <summary>
+        /// Named groups found in To. Their members are also present in <see cref="To"/>.
+        /// </summary>
+        public IList<EnvelopeGroup> ToGroups { get; private set; }
+
+        /// <summary>
+        /// Named groups found in Cc. Their members are also present in <see cref="Cc"/>.
+        /// </summary>
+        public IList<EnvelopeGroup> CcGroups { get; private set; }
+
+        /// <summary>
+        /// Named groups found in Bcc. Their members are also present in <see cref="Bcc"/>.
+        /// </summary>
+        public IList<EnvelopeGroup> BccGroups { get; private set; }
+
+        /// <summary>
         /// Message arrival date as sent by the server.
         /// </summary>
         public String InternalDate { get; private set; }
@@ -149,6 +175,14 @@
 
             From = CreateMailBoxList( element.Children[2] );
 
+            // Groups are read from the same positional fields as the flat address lists, which
+            // hold the group members but never the group markers.
+            FromGroups = CreateGroupList( element.Children[2] );
+            ReplyToGroups = CreateGroupList( element.Children[4] );
+            ToGroups = CreateGroupList( element.Children[5] );
+            CcGroups = CreateGroupList( element.Children[6] );
+            BccGroups = CreateGroupList( element.Children[7] );
+
             // Sender is parsed as a list like From, but only its first usable address is kept, and
             // an empty list gives null.
             IList<MailBox> sender = CreateMailBoxList( element.Children[3] );
@@ -185,8 +219,61 @@
         }
 
         /// <summary>
-        /// Walks each address group and skips those CreateMailAddress rejects; the result is always
-        /// a new list, empty when no group qualifies.
+        /// Collects the named groups of one address field. Addresses outside any group are
+        /// ignored; the result is always a new list, empty when the field names no group.
+        /// </summary>
+        private static IList<EnvelopeGroup> CreateGroupList( ParenthesesTreeElement element )
+        {
+            var list = new List<EnvelopeGroup>();
+            EnvelopeGroup current = null;
+
+            foreach( var child in element.Children )
+            {
+                // Groups do not nest, so a start marker also ends a group that was left open.
+                if ( IsGroupStart( child ) )
+                {
+                    current = new EnvelopeGroup( Decode( child.GetChildValue( 2 ) ) );
+                    list.Add( current );
+                    continue;
+                }
+
+                if ( IsGroupEnd( child ) )
+                {
+                    current = null;
+                    continue;
+                }
+
+                if ( current != null )
+                    current.Members.Add( CreateMailAddress( child ) );
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A group starts with an entry that has a mailbox field but neither a display name nor a
+        /// host: (NIL NIL "team" NIL) starts the group team. An entry with a display name is
+        /// treated as an address even when its host is missing.
+        /// </summary>
+        private static bool IsGroupStart( ParenthesesTreeElement element )
+        {
+            return element.Children.Count > 3
+                && element.Children[0].IsNIL()
+                && !element.Children[2].IsNIL()
+                && element.Children[3].IsNIL();
+        }
+
+        /// <summary>
+        /// A group ends with an entry whose fields are all NIL.
+        /// </summary>
+        private static bool IsGroupEnd( ParenthesesTreeElement element )
+        {
+            return element.Children.TrueForAll( x => x.IsNIL() );
+        }
+
+        /// <summary>
+        /// Walks each address structure and skips those CreateMailAddress rejects; the result is
+        /// always a new list, empty when no address qualifies.
         /// </summary>
         private static IList<MailAddress> CreateMailAddressList( ParenthesesTreeElement element )
         {
@@ -229,6 +316,10 @@
             if ( element.Children.TrueForAll( x => x.IsNIL() ) )
                 return null;
 
+            // The start marker of a group carries the group's name, not an address.
+            if ( IsGroupStart( element ) )
+                return null;
+
             // Field 0 is the display name, and fields 2 and 3 are joined with '@'; field 1 is not
             // read. For example, ("Ann" NIL "u" "d") gives u@d named Ann.
             string name = Decode( element.GetChildValue( 0 ) );
@@ -244,6 +335,10 @@
         /// </summary>
         private static MailAddress CreateMailAddress( ParenthesesTreeElement element )
         {
+            // Group markers are not addresses; CreateGroupList reports them.
+            if ( IsGroupStart( element ) )
+                return null;
+
             if ( element.Children.TrueForAll( x => x.IsNIL() ) )
                 return null;            
 
@@ -262,4 +357,30 @@
             return Mail.Headers.HeaderDecoder.Decode( s );
         }
     }
+
+    /// <summary>
+    /// Named group of addresses found in one of the address fields of an <see cref="Envelope"/>.
+    /// </summary>
+    public class EnvelopeGroup
+    {
+        /// <summary>
+        /// Group name, for example undisclosed-recipients.
+        /// </summary>
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// Addresses that belong to the group, in the order sent by the server. Empty when the
+        /// group has no members.
+        /// </summary>
+        public IList<MailAddress> Members { get; private set; }
+
+        /// <summary>
+        /// Creates a group without members; Envelope adds them while it reads the address field.
+        /// </summary>
+        internal EnvelopeGroup( string name )
+        {
+            Name = name;
+            Members = new List<MailAddress>();
+        }
+    }
 }
